Running away always ends once the last point in Points is reached. Designers who want a creature to keep circling a route until something else ends the escape have no way to do that. Today they have to call Scare again after the run ends, which restarts the one-second delay, re-fires Event1 and Event2 and jumps back to the first point.

Add an inspector option that makes the route repeat, going from the last point back to the first, until Stop or RunAwayMethod ends the run or the option is switched off. Also provide a hook that fires each time a lap completes, because Event3 no longer marks that moment when the route repeats.

In MoveObject the outer do-while walks pointIndex from the start index up to Points.Length. After each point is reached it increments pointIndex, copies it into pausedPointIndex and then tests `pointIndex != Points.Length`. When that test fails the coroutine hides RunningObjects, invokes Event3 and clears Scared and stopCalled. There is no branch that sends the object back to Points[0], so the route is strictly one-way.

The smallest change that fits the structure is in the tail of that loop. Right after `pointIndex++`, if the new Loop flag is set and pointIndex equals Points.Length, I wrap pointIndex to 0. The existing `while (pointIndex != Points.Length)` then keeps going, and the direction, the flip of Body and the inner step loop all run for Points[0] as they would for any other point. I read Loop each time the last point is reached instead of caching it when the run starts. That way a designer or script can clear it mid-run, and the current lap then ends at the last point through the unchanged ending path: hide objects, Event3, clear the flags.

I considered a second option: restarting MoveObject from ResumeAfterPause or Scare when the run ends. That would go through Event3 and the flag clearing on every lap, so listeners would think the escape ended. Re-entering Scare would also re-fire Event1 and Event2 and wait another second. Wrapping inside the loop avoids all of that.

Ordering matters for Pause. pausedPointIndex must hold the wrapped value, 0, and never Points.Length, because ResumeAfterPause passes it straight into MoveObject, and Points[Points.Length] would throw. So I wrap first and save pausedPointIndex afterwards. Pause itself copies pointIndex, which is already 0 by then, so a pause that lands during the lap transition also resumes toward Points[0].

There is a hazard the one-way route never had. The inner while only yields while the object is farther than 0.1 units, a squared distance of 0.01, from the target. If every point lies within that range of the object, the one-way route just finishes in a single frame. With Loop set, the outer loop would spin forever without yielding and freeze the game. To prevent this I yield one frame at each lap boundary, which guarantees progress per frame. That frame is included in the next step's deltaTime through lastMoveTime. The object therefore moves two frames' worth on the first step toward Points[0], one frame more than Time.deltaTime would give.

Since Event3 now only fires when the run really ends, I add a LoopEvent UnityEvent invoked at each wrap, before the yield. If a listener calls Stop or RunAwayMethod from it, StopCoroutine takes effect at that yield and the teardown in those methods runs as usual. The new fields go next to Body and the other events so they appear together in the inspector.

Several comments become false and need mending. The header says the run ends at the last point. The stopCalled summary says it is cleared when MoveObject passes the last point. The MoveObject summary says that after the last point it fires Event3. Each of these now holds only while Loop is clear, and I reword them to say so.

Examples with four points and Loop false: reaching Points[3] makes pointIndex 4 and pausedPointIndex 4, the loop exits and Event3 fires, the same as today. With Loop true, pointIndex becomes 0 and pausedPointIndex 0, LoopEvent fires, one frame passes, and the next direction is computed toward Points[0]. Scared stays true and Event3 does not fire. Default behaviour does not change because Loop defaults to false, and existing callers that add the component get the same one-way run. A test should check four things. With Loop on, Event3 does not fire at the last point, LoopEvent does, and the next target is Points[0]. Clearing Loop mid-lap ends the run normally at the last point. Pausing right at the wrap resumes toward Points[0] without an index error. Coincident points with Loop on do not hang the frame.

@@ -4,8 +4,10 @@
  * transform through each point in order. On the way it flips Body toward the direction of travel
  * and, when progress stalls, fires BlockedEvent and slows to speed 1. The run ends either at the
  * last point, which hides the objects and fires Event3, or through Stop or RunAwayMethod, which
- * fire Event3 or Event4. Pause freezes movement for PauseDuration and then resumes toward the same
- * point; the Scared, stopCalled and isPaused flags coordinate these entry points.
+ * fire Event3 or Event4. When Loop is set, reaching the last point fires LoopEvent and heads back
+ * to the first point instead, so the run only ends through Stop, RunAwayMethod or by clearing
+ * Loop. Pause freezes movement for PauseDuration and then resumes toward the same point; the
+ * Scared, stopCalled and isPaused flags coordinate these entry points.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,17 +22,26 @@
     private float blockCheckTime = 0.25f; //阻挡检测的频率
     public bool Scared; // 标记是否被吓到
     public SpriteRenderer Body; // 指定需要改变的SpriteRenderer
+    /// <summary>
+    /// When true, the last point leads back to Points[0] and the run repeats until Stop,
+    /// RunAwayMethod or clearing Loop ends it; it is read each time the last point is reached.
+    /// </summary>
+    public bool Loop; // 是否循环跑动
 
     public UnityEvent Event1; // 第一个事件
     public UnityEvent Event2; // 第二个事件
     public UnityEvent Event3; // 第三个事件
     public UnityEvent Event4; // 第四个事件
+    /// <summary>
+    /// Fired each time a looping run reaches the last point and heads back to the first.
+    /// </summary>
+    public UnityEvent LoopEvent; // 每完成一圈时触发的事件
 
     private Coroutine moveCoroutine; // 协程变量
     private Coroutine triggerEventCoroutine; // 协程变量
     /// <summary>
     /// Set by Stop and RunAwayMethod so that Scare ignores later calls; it is cleared only by Reset
-    /// or when MoveObject passes the last point.
+    /// or when MoveObject passes the last point while Loop is cleared.
     /// </summary>
     private bool stopCalled = false; // 标记Stop方法是否已被调用
     private Vector3 pausedPosition; // 记录暂停时的位置
@@ -243,7 +254,8 @@
 
     /// <summary>
     /// Moves one step per frame. After the last point it hides RunningObjects, fires Event3 and
-    /// clears Scared and stopCalled.
+    /// clears Scared and stopCalled, unless Loop is set, in which case it fires LoopEvent, waits
+    /// one frame and heads for Points[0] again.
     /// </summary>
     IEnumerator MoveObject(int startPointIndex, float speed)
     {
@@ -306,8 +318,24 @@
 
             pointIndex++; // 更新点的索引
 
+            // 开启循环时，到达最后一个点后回到第一个点
+            bool lapCompleted = Loop && pointIndex == Points.Length;
+            if (lapCompleted)
+            {
+                pointIndex = 0;
+            }
+
             // 保存当前的点的索引
+            // Saved after wrapping so a Pause never resumes toward Points[Points.Length].
             pausedPointIndex = pointIndex;
+
+            if (lapCompleted)
+            {
+                LoopEvent.Invoke(); // 触发每圈结束的事件
+                // Wait a frame per lap so points lying within 0.1 units of each other cannot
+                // spin this loop forever without yielding.
+                yield return null;
+            }
         } while (pointIndex != Points.Length);
 
         // 隐藏目标物体
